Refund replies have no shortcuts for merchant reference, merchant parameters or the first error, unlike payment replies, so callers dig through RefundOutput and References themselves and miss parameters placed directly on the output. Refunds should offer the same convenient readings as payments.

The payment response offers computed, serialization-ignored shortcuts. MerchantReference reads through References. MerchantParameters prefers References and falls back to the value placed directly on PaymentOutput. ErrorMessage gives the text of the first status error. The refund response offers only Amount, which reads RefundOutput?.AmountOfMoney. Yet a refund reply has the same shape: RefundOutput carries both References and its own MerchantParameters, and StatusOutput carries Errors. The comment on WorldlineRefundOutput even states that no helper falls back between the two parameter locations. Code handling refund webhooks reads Refund?.RefundOutput?.References?.MerchantParameters directly, so a reply that carries the parameters only on the output is probably missed there.

I will mirror the payment response's shortcuts on WorldlineRefundResponse, with the same names and the same rules: MerchantReference, MerchantParameters and ErrorMessage. Matching the existing names means code written against payments reads naturally against refunds. Keeping the same whitespace-based preference for References keeps both response types predictable. I could put the fallback on WorldlineRefundOutput itself. But the payment side hangs its helpers on the response, and putting them there lets the null checks start at RefundOutput. All three are [JsonIgnore], so nothing new is serialized and deserialization is unaffected.

Take a reply with References.MerchantParameters set to "  " and RefundOutput.MerchantParameters set to "abc". Today a caller reading through References gets "  ". The new MerchantParameters returns "abc". With References holding "x", the result is "x" regardless of the output value. A missing RefundOutput yields null for both reference helpers. ErrorMessage is null when StatusOutput or Errors is missing or the list is empty. Otherwise it is the ToString text of the first error only. Amount and every serialized property stay exactly as they are.

The comment on WorldlineRefundOutput becomes false, so I rewrite it to say the response helper now falls back to this value. Tests should pin the fallback on a whitespace References value, the preference for a non-blank References value, and null results on a missing RefundOutput or an empty error list. Switching the webhook code to the new helper is a separate step.

@@ -549,11 +549,29 @@
     /// </summary>
     [JsonIgnore]
     public WorldlineAmountOfMoney Amount => RefundOutput?.AmountOfMoney;
-}
-
-/// <summary>
-/// Merchant parameters appear here only directly on the output. Unlike the payment response, no
-/// helper falls back between this value and the references.
+
+    [JsonIgnore]
+    public string MerchantReference => RefundOutput?.References?.MerchantReference;
+
+    /// <summary>
+    /// Same rule as the payment response: the value under References is preferred unless it is
+    /// null or whitespace. Otherwise MerchantParameters on RefundOutput is returned, which may be null.
+    /// </summary>
+    [JsonIgnore]
+    public string MerchantParameters => !string.IsNullOrWhiteSpace(RefundOutput?.References?.MerchantParameters)
+        ? RefundOutput.References.MerchantParameters
+        : RefundOutput?.MerchantParameters;
+
+    /// <summary>
+    /// Returns the ToString text of the first error only, or null when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public string ErrorMessage => StatusOutput?.Errors?.FirstOrDefault()?.ToString();
+}
+
+/// <summary>
+/// Merchant parameters may appear directly on the output as well as under References. As with the
+/// payment response, the MerchantParameters helper on the refund response falls back to this value.
 /// </summary>
 public class WorldlineRefundOutput
 {
